Removing CV apps is only possible one at a time. Anyone clearing several has to write the loop, and an exception on one app ends that loop unless they handle it themselves. Offer a DeleteCVApps method that takes a user id and several app ids and returns the store's response for each distinct id. A delete that throws should be logged and reported as null without stopping the rest.

The delete operation here takes one appId, hands it with the userId to csSoftwareStore.DeleteCVApp and returns the answer as it comes. The class comment says that this method has no handler, so an exception from the store goes straight to the caller. That is reasonable for a single app. For a group of apps it means every caller needs its own loop and its own decision about what to do when the third delete out of five fails.

Take the ids 7, 8 and 9, where the store throws for 8. With a plain loop over the present method, 7 is deleted, the exception for 8 escapes, and 9 is never attempted. With DeleteCVApps all three are attempted, and the result has three keys: 7 and 9 hold whatever response the store gave, and 8 holds null, with the exception logged. For the ids 7 and 7, the store is called once and the result has one key, whereas a plain loop would ask it to delete the same app twice.

I catch exceptions per app rather than around the whole loop. One handler outside would still abandon the remaining ids, and letting the exception through would discard the responses already collected, leaving the caller unsure which apps are gone. Logging and returning null on an exception is also what the class comment describes for GetQuickAccessTools, so the convention is not new. I go through the existing DeleteCVApp for each id instead of sharing one csSoftwareStore across the loop. That keeps to the rule of a new store for each call, and no delete depends on a store object that has just thrown.

The result is a dictionary keyed by app id, because a bare list of responses would not say which app each one belongs to once repeated ids are skipped. A GenericResp that itself reports a refusal is passed on untouched; I don't interpret its contents here. Null normally means the delete threw, although it would also appear if the store itself returned null, and the log tells the two apart. An empty sequence gives an empty dictionary. A null sequence still fails in the foreach, since that is a mistake by the caller and not a failed delete. This is not a transaction either: apps deleted before a failure stay deleted, which is the point of reporting each one.

The class comment has to change as well, because it says only GetQuickAccessTools adds anything of its own, and the collection types need their namespace imported. The single delete keeps its behaviour, so existing callers are unaffected, including the test that reads GetStoreCategories. A test should pin down that a throwing id in the middle yields null while the later id is still deleted, that a repeated id produces one store call, and that an empty sequence returns no entries. Forcing the throw probably needs some care, as the store is constructed inside the class.

@@ -1,11 +1,14 @@
 /*
  * Passes software store requests straight to a new DorneNia csSoftwareStore created for each call
- * and returns its result unchanged. Only GetQuickAccessTools adds anything of its own: it logs the
- * number of tools found or a failure, and it catches and logs exceptions, returning null in that
- * case. The other methods have no handler, so exceptions from csSoftwareStore reach their callers.
+ * and returns its result unchanged, with two exceptions. GetQuickAccessTools logs the number of
+ * tools found or a failure, and it catches and logs exceptions, returning null in that case.
+ * DeleteCVApps calls DeleteCVApp once for each distinct app id and collects the responses; an
+ * exception for one app is logged, leaves null as its response and does not stop the rest. The
+ * other methods have no handler, so exceptions from csSoftwareStore reach their callers.
  */
 using DbDorneNia = DM2WebDB.DorneNia;
 using System;
+using System.Collections.Generic;
 
 namespace DM2WebDB.SoftwareStore
 {
@@ -64,6 +67,34 @@
             return csSoftwareStore.DeleteCVApp(userId, appId);
         }
 
+        /// <summary>
+        /// Deletes several CV apps, going on to the next one when a delete throws
+        /// </summary>
+        /// <returns>The store's response for each distinct app id, null where the delete threw</returns>
+        public Dictionary<Int32, AppMsg.GenericResp> DeleteCVApps(Int32 userId, IEnumerable<Int32> appIds)
+        {
+            Dictionary<Int32, AppMsg.GenericResp> responses = new Dictionary<Int32, AppMsg.GenericResp>();
+            foreach (Int32 appId in appIds)
+            {
+                // An id given more than once is deleted only once.
+                if (responses.ContainsKey(appId))
+                {
+                    continue;
+                }
+                AppMsg.GenericResp resp = null;
+                try
+                {
+                    resp = DeleteCVApp(userId, appId);
+                }
+                catch (Exception e)
+                {
+                    DM2WebLib.Utils.LogUtil.getLogger().logException("dmSoftwareStore::DeleteCVApps", e);
+                }
+                responses[appId] = resp;
+            }
+            return responses;
+        }
+
         public AppMsg.StoreApp SetCVApp(Int32 userId, AppMsg.StoreAppReq storeAppReq)
         {
             DbDorneNia.SoftwareStore.csSoftwareStore csSoftwareStore = new DbDorneNia.SoftwareStore.csSoftwareStore();
